GroundRandom can only give a lattice value at whole coordinates. Ground features that should vary gradually, such as height or cover density, need a value at any position, and taking the nearest lattice point makes the result jump at every cell boundary. Provide a repeatable value at fractional coordinates, negative ones included, that agrees exactly with the existing lattice value at whole coordinates and passes between cells without a step or crease. Also offer a version that combines several layers of progressively finer detail, staying within zero to one. Existing draws and lattice values must not change, because loaded sites have to regenerate identically.

LatticeValue takes two integers, hashes them with the seed and stream, and turns the hash into a float in [0, 1). That gives a good independent number per lattice point and nothing at all between points. The type calls itself a set of noise helpers for ground placement, yet a position on the ground is a pair of floats, so anyone who wants a gradual quantity has to round the position first or write the interpolation elsewhere. GroundRelief already takes its seed from SiteSeed, and it is probably the sort of code that would use a continuous value; whether it has its own interpolation today still has to be checked before moving anything over.

Take a row where the lattice values at x = 0 and x = 1 are 0.2 and 0.8, with z = 0. These are figures I choose for illustration, not computed hashes. Today a caller at x = 0.25 has to cast to 0 and gets 0.2, and keeps getting 0.2 until x reaches 1, where the value leaps to 0.8. With an eased blend the weight at 0.25 is 0.25 squared times 2.5, which is 0.15625, so the result is 0.29375 and it climbs smoothly to 0.8.

I build the continuous value directly on LatticeValue and not on a separate hash. The four surrounding points are looked up with the same seed and stream, blended along x and then along z. When both fractions are zero the blend returns its first operand unchanged, so a whole coordinate gives exactly what LatticeValue gives. That makes the new function an extension of the existing one, and a caller can mix the two without seams.

A straight linear blend would be continuous but would leave visible creases along every cell edge, because the slope changes abruptly there. The cubic t * t * (3 - 2t) has zero slope at both ends, so neighbouring cells meet with matching slopes. Gradient noise would be the other obvious candidate, but it is zero at every lattice point by construction, which breaks the agreement with LatticeValue that I want to keep.

Negative positions need care. A plain cast to int truncates toward zero, so -0.25 would land in cell 0 with a fraction of -0.25 and the field would misbehave on both axes around the origin. Flooring puts it in cell -1 with a fraction of 0.75. With 0.6 at x = -1 and 0.2 at x = 0, the weight is 0.84375 and the value is 0.2625, heading properly toward 0.2. A tiny negative number may round its fraction up to 1, which is harmless, since the blend then arrives at the right-hand point anyway. Math.Floor comes from the System namespace, so that import is needed.

A single layer looks like soft blobs of one size, so I also want a sum over layers, each with twice the frequency and a weight reduced by a falloff the caller picks. Dividing by the total weight keeps the result in range however many layers are asked for: at a falloff of 0.5 and three layers the weights are 1, 0.5 and 0.25, and the sum is divided by 1.75. I document both functions as [0, 1] and not [0, 1), because float rounding in the blends and the division makes an open upper bound a promise I would rather not give.

Two details keep the layers from echoing each other. If all of them used the same stream, each finer layer would be a shrunken copy of the first, so the stream is remixed for every layer. Simply counting the stream up would be easier, but it would run into the neighbouring stream numbers a caller may well use for other purposes. Doubling alone would also keep every layer flat at the same whole coordinates, so I add a shift of half a cell each time. A layer count of zero or less would otherwise divide zero by zero; running the loop body before its test means at least one layer is always drawn.

None of this touches the mixing, the keyed draws or LatticeValue itself, so everything drawn today keeps its number. The new functions are static and hold no state, which preserves the rule that a value never depends on what was drawn before it. The comments at the top of the file and on the struct speak only of keys and lattice points, so they should mention the continuous field too.

Tests should pin equality with LatticeValue at whole coordinates, including negative ones, and closeness of values just either side of a cell edge. For layers, one layer must equal the plain field, zero layers must match one, and results over a wide sweep must stay within zero and one. With two layers at the origin, the second should be the plain average of its four surrounding points, since the eased weight at one half is one half.

@@ -2,8 +2,10 @@
  * Derives repeatable pseudo-random values from a seed plus either a string key or an integer
  * lattice point, all through one integer mixing function. Keyed instances draw a short sequence by
  * mixing their fixed state with an incrementing counter, while lattice values are computed from
- * the coordinates alone and keep no state.
+ * the coordinates alone and keep no state. Between lattice points a continuous field blends the
+ * four surrounding values, on its own or summed over several layers of finer detail.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Torlavex.Play;
 
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// Small noise helpers for ground placement. Draws are keyed by name or by lattice point, so
-    /// a value never depends on how many others were drawn before it. Hashing of names is
-    /// delegated to the play draw helpers.
+    /// a value never depends on how many others were drawn before it. Quantities that vary
+    /// gradually over the ground read the continuous field between lattice points instead.
+    /// Hashing of names is delegated to the play draw helpers.
     /// </summary>
     public struct GroundRandom
     {
@@ -45,6 +48,42 @@
             => ToUnit(Lattice(seed, stream, x, z));
 
         /// <summary>
+        /// A continuous value in [0, 1] at any position, blended from the four lattice points around
+        /// it. At a lattice point it is exactly LatticeValue, and the blend is flat there, so
+        /// neighbouring cells meet without a step or a crease.
+        /// </summary>
+        public static float FieldValue(uint seed, uint stream, float x, float z)
+        {
+            int x0 = Cell(x, out float u);
+            int z0 = Cell(z, out float v);
+            float near = Blend(LatticeValue(seed, stream, x0, z0), LatticeValue(seed, stream, x0 + 1, z0), u);
+            float far = Blend(LatticeValue(seed, stream, x0, z0 + 1), LatticeValue(seed, stream, x0 + 1, z0 + 1), u);
+            return Blend(near, far, v);
+        }
+
+        /// <summary>
+        /// A weighted average in [0, 1] of field layers, each twice as fine as the last and weighted
+        /// by a further factor of falloff (above 0, usually below 1). At least one layer is drawn,
+        /// and one layer alone equals FieldValue.
+        /// </summary>
+        public static float LayeredValue(uint seed, uint stream, float x, float z, int layers, float falloff)
+        {
+            float sum = 0f, total = 0f, weight = 1f;
+            do
+            {
+                sum += weight * FieldValue(seed, stream, x, z);
+                total += weight;
+                weight *= falloff;
+                // A remixed stream keeps finer layers from being shrunken copies of the first, and
+                // the half-cell shift keeps their flat spots off the same whole coordinates.
+                stream = Mix(stream ^ 0x9E3779B9u);
+                x = x * 2f + 0.5f;
+                z = z * 2f + 0.5f;
+            } while (--layers > 0);
+            return sum / total;
+        }
+
+        /// <summary>
         /// Each coordinate is scaled, mixed and folded into the next mix, so swapping x and z or
         /// changing the stream gives an unrelated value.
         /// </summary>
@@ -69,6 +108,20 @@
         private static float ToUnit(uint h) => (h >> 8) * (1f / 16777216f);
 
         /// <summary>
+        /// Floors rather than truncates, so negative positions fall in the cell below them. The
+        /// weight eases from 0 to 1 across the cell with zero slope at both ends.
+        /// </summary>
+        private static int Cell(float position, out float weight)
+        {
+            int cell = (int)Math.Floor(position);
+            float t = position - cell;
+            weight = t * t * (3f - 2f * t);
+            return cell;
+        }
+
+        private static float Blend(float a, float b, float weight) => a + (b - a) * weight;
+
+        /// <summary>
         /// Alternating xor-shifts and multiplications by odd constants spread every input bit over
         /// the output; each step is invertible, so distinct inputs stay distinct.
         /// </summary>
